The Device12AxData test says that the setup frame stores its steps astro first, then on/off, then pulse, whatever order the lists were set in. It does not prove this. The lists are only ever set in one order. Apart from the astro step's position, the stored order is judged from lists that are already separated by kind after decoding. An encoder that swapped the on/off and pulse steps, or let the order of the calls leak into the frame, would still pass. The test should fail in both cases, and every existing check should stay.

The comment above the step checks promises a stored order of astro, on/off, pulse, and the header adds that the order of the calls does not matter. Only the first part of that is really pinned, by the four raw bytes 0x5F, 0xF5, 0x80, 0xFB expected at setup[22..26]. The next assertion looks like an order check, but it concatenates GetAstroSteps, GetOnOffSteps and GetPulseSteps from the decoded copy. The test picks that sequence itself, so the resulting types come out as AstroOff, On, Pulse wherever the on/off and pulse steps sat in the frame.

Suppose the encoder writes astro, then pulse, then on/off. The bytes at 22..26 are still the astro step, the length is still 22 + 3 * 4, and a decoder that sorts steps by their type still fills each list with the right step. Every present line about order is satisfied, although the on/off step with 450 minutes now stands behind the pulse step with 1439 minutes. The types assertion is still useful, because it shows that each step comes back in the list of its kind, so I keep it and only make the comment honest about what the neighbouring lines establish.

The second gap is the call order. The test calls ReplacePulseSteps, then ReplaceOnOffSteps, then ReplaceAstroSteps, which is exactly the reverse of the promised frame order. An implementation that keeps one shared list and puts each new group at its front would give astro, on/off, pulse for this sequence and look correct. Given astro, on/off, pulse as the call order, the same implementation would put the pulse step at 22..26, and the expected astro bytes would not match. One sequence cannot tell a fixed order from one that depends on the calls.

For the call order I turn the test into a theory with the three kinds as parameters and one case for each of the six permutations. Three kinds are few enough to list them all, so there is no need to argue which ones matter. The alternative is a separate test that compares two frames with each other, but that would need the data built twice or moved to a helper. Running the whole body per order is simpler, and the raw bytes, the decoded values and the clock frame are then all checked for each sequence. I keep the method name, so the test is still found under it.

For the order of the last two steps I would like to state raw bytes as for the astro step, but I do not want to write down an encoding for on/off and pulse that I have only guessed. Emptying the pulse list gives the same evidence without that. The frame then has to be 22 + 2 * 4 bytes long, and everything from byte 22 has to equal setup[22..30]. With the right encoder both sides hold the astro step followed by the on/off step. With the swapped encoder, setup[26..30] holds the pulse step while the shorter frame holds the on/off step there, so the comparison fails.

The comparison starts at byte 22 on purpose. The header ends with a 3 that is probably the number of steps, so it may well differ once one step is gone, and I make no claim about it. Emptying the list also changes the data object, so I do it last, after the clock frame has been checked. That way UpdateCalendar is still exercised while all three steps are present.

The kinds are passed as plain strings, and a misspelt one would match no case in the switch. That does not go unnoticed, because the missing step makes the frame shorter than the length assertion expects. The new part also relies on ReplacePulseSteps accepting an empty array and dropping the earlier step, which its name promises. If it appended instead, the length check of the shorter frame would expose it, and that is a fault worth catching here.

@@ -3,7 +3,7 @@
  * the data with UpdateProgram, decodes the frame again, and checks both the raw bytes and the
  * steps read back. It then checks that UpdateCalendar sends only the command, flags and clock.
  * Each Replace*Steps call fills its own list, and the frame stores the lists in a fixed order,
- * whatever order they were set in.
+ * whatever order they were set in, so the whole test runs once for each of the six orders.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,14 @@
 {
     public class Device12AxDataTests
     {
-        [Fact]
-        public void SetupFrameCarriesLocationAndStepsAndTheClockFrameOnlyTheClock()
+        [Theory]
+        [InlineData("astro", "onoff", "pulse")]
+        [InlineData("astro", "pulse", "onoff")]
+        [InlineData("onoff", "astro", "pulse")]
+        [InlineData("onoff", "pulse", "astro")]
+        [InlineData("pulse", "astro", "onoff")]
+        [InlineData("pulse", "onoff", "astro")]
+        public void SetupFrameCarriesLocationAndStepsAndTheClockFrameOnlyTheClock(string first, string second, string third)
         {
             var data = new Device12AxData
             {
@@ -27,9 +33,21 @@
                 MonthOff = 7, DayOff = 15, MonthOn = 8, DayOn = 31,
             };
             // 1439 minutes is 23:59, the last minute of a day.
-            data.ReplacePulseSteps(new[] { new TimerStep { Type = TimerStepType.Pulse, Minutes = 1439, Duration = 90, Channel = TimerStepChannel.ChB, Days = TimerStepDays.Sunday } });
-            data.ReplaceOnOffSteps(new[] { new TimerStep { Type = TimerStepType.On, Minutes = 450, Days = TimerStepDays.Monday | TimerStepDays.Friday } });
-            data.ReplaceAstroSteps(new[] { new TimerStep { Type = TimerStepType.AstroOff, Offset = -5, Channel = TimerStepChannel.ChB } });
+            foreach (var kind in new[] { first, second, third })
+            {
+                switch (kind)
+                {
+                    case "pulse":
+                        data.ReplacePulseSteps(new[] { new TimerStep { Type = TimerStepType.Pulse, Minutes = 1439, Duration = 90, Channel = TimerStepChannel.ChB, Days = TimerStepDays.Sunday } });
+                        break;
+                    case "onoff":
+                        data.ReplaceOnOffSteps(new[] { new TimerStep { Type = TimerStepType.On, Minutes = 450, Days = TimerStepDays.Monday | TimerStepDays.Friday } });
+                        break;
+                    case "astro":
+                        data.ReplaceAstroSteps(new[] { new TimerStep { Type = TimerStepType.AstroOff, Offset = -5, Channel = TimerStepChannel.ChB } });
+                        break;
+                }
+            }
 
             var setup = data.GetConfiguration(NfcCommand.UpdateProgram, "1234");
             var copy = new Device12AxData(setup);
@@ -41,7 +59,8 @@
             Assert.Equal(new byte[] { 6, 38 }, setup[10..12]);
             // MonthOff, DayOff, MonthOn and DayOn in that order, then 3.
             Assert.Equal(new byte[] { 7, 15, 8, 31, 3 }, setup[17..22]);
-            // Steps are stored astro first, then on/off, then pulse.
+            // The astro step is stored first. The lists read back are already separated by kind, so
+            // the order of the other two steps is checked on the raw bytes at the end.
             Assert.Equal(new byte[] { 0x5F, 0xF5, 0x80, 0xFB }, setup[22..26]);
             Assert.Equal(new[] { TimerStepType.AstroOff, TimerStepType.On, TimerStepType.Pulse }, copy.GetAstroSteps().Concat(copy.GetOnOffSteps()).Concat(copy.GetPulseSteps()).Select(x => x.Type));
             // The astro step's last stored byte, 0xFB, is -5 as a signed byte, and its offset and
@@ -57,6 +76,13 @@
             Assert.Equal(new byte[] { 129, (byte)NfcCommonFlags.LegalTimeEurope }, clock[..2]);
             // clock[4..] being exactly these six bytes shows the clock frame is 10 bytes long.
             Assert.Equal(new byte[] { 23, 59, 58, 24, 12, 24 }, clock[4..]);
+
+            // The on/off step is stored before the pulse step: with the pulse list emptied, the frame
+            // ends after the astro and on/off steps, and both stand where they stood before.
+            data.ReplacePulseSteps(new TimerStep[0]);
+            var withoutPulse = data.GetConfiguration(NfcCommand.UpdateProgram, "1234");
+            Assert.Equal(22 + 2 * 4, withoutPulse.Length);
+            Assert.Equal(setup[22..30], withoutPulse[22..]);
         }
     }
 }
